Opening the registration lists from the pet tab, and working out which deck slot is shown, does more work than it needs to. The same screen objects are fetched again for every check, and the potion and fever lists fetch the popup's entry table twice for each entry they add. The cost grows with the number of entries, and it falls in the frame where the player has just pressed a button. Make these paths do each lookup once. The entries and their order, the clear and close buttons, and the results for callers must stay exactly as they are.

The pet tab's button handlers ask for the shown deck slot before deciding what to open, and several of the open methods then ask for it again. So one press can run the slot lookup twice before any popup work starts. That makes the lookup the most frequently used piece here, with the list filling and the load completion following it in the same interaction.

In the slot lookup, the present code reads field.Suit for the first null check, again to reach Control for the second, and a third time to reach the pet group. Control is read twice, and SelectedTab is read once for the bounds check and once for the cast. These are chains through game objects, so each step is probably a property, and the null comparisons may themselves cost more than a plain reference test. None of the repeats can give a different answer within one synchronous call.

The potion list walks the whole sorted bag. Every entry has its BuffPotion read to test Null, and any entry that passes has it read a second time to test PetSkill. Each accepted entry then goes through popup.DicSlot twice, once for Add and once for Count. The fever list repeats that DicSlot pattern for every buff the user holds. This is the only part whose cost scales with the player's data, so it matters that the loop body is lean.

The load side has the same habit. After the load call, the popup is read back from the field three times, for slotType, for DicSlot and for the return value. The completion method then goes through field.ShortcutsRegistPopup.Control for every button it sets up, and reads InitSlotButton twice when something is registered.

I hold each object in a local for the length of the method that uses it. The tempting alternative is to keep the filtered potion list between openings, but stack counts and bag contents change, so it would need invalidating from every place that touches the bag. Keeping the popup or the pet group in static state has the same trouble, because those objects come and go with the screen. Locals die with the call, so there is nothing to go stale.

Take a shown tab with value 2. Today the lookup makes three Suit reads, two Control reads and two SelectedTab reads, then sets tabType to 2 and looks up the slot. With the locals it makes one read of each and produces the same tabType and slot. If Suit is null, both forms stop after one read and return false. If SelectedTab equals SlotMax, the <= comparison still returns false before tabType is assigned.

For the bag, take forty kinds of which five are pet potions in stock and the rest are not buff potions at all. Today that is forty-five BuffPotion reads, since the five accepted entries are read twice, and ten DicSlot reads. Afterwards it is forty and one. With six fever buffs, DicSlot goes from twelve reads to one. The gain per opening is modest and I would not claim more without profiling, but it comes for free and grows with the list. I keep the order of the three potion conditions, so ItemCount is still consulted only for entries that are usable pet potions.

The keys need a little care. Each entry is stored under the table's current Count, which gives 0, 1, 2 and so on. I still take Count from the held table at each addition instead of running a separate counter, so the numbering follows the table itself. For the popup, I read it back from the field after the load call has been assigned, as the present lines do, so that whatever the field holds is still what gets configured and returned.

In the completion method I take Control once, before Enable(true), and use that one object throughout. This relies on Enable not swapping Control for another instance, which is probably true of a call that only enables the control, but it should be checked. The assertion still compares the loaded object with the one held by the field, and the clear button still gets its handler only when isRegisted is true. The list is still created from DicSlot.Count as it stands when the completion runs.

A test should pin behaviour, not read counts. For the slot lookup: no Suit, a Suit without Control, SelectedTab at SlotMax, and a valid tab with and without a slot. For the potion list: a bag mixing ordinary items, buff potions pets cannot use, an empty stack and usable potions should yield only the last, with the right StackCount. For the completion: with isRegisted true the clear button is active and has the handler, and with false the disabled marker shows instead. No signature changes, so callers need nothing.

@@ -27,14 +27,20 @@
 			slot = null;
 			tabType = 0;
 			NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
-			if (null == field.Suit || null == field.Suit.Control)
+			var suit = field.Suit;
+			if (null == suit)
 				return false;
 
-			PetGroup group = field.Suit.Control.suit.PetGroup;
-			if (PetGroup.ETab.SlotMax <= group.SelectedTab)
+			var control = suit.Control;
+			if (null == control)
 				return false;
 
-			tabType = (byte)group.SelectedTab;
+			PetGroup group = control.suit.PetGroup;
+			PetGroup.ETab tab = group.SelectedTab;
+			if (PetGroup.ETab.SlotMax <= tab)
+				return false;
+
+			tabType = (byte)tab;
 			Logic.Static.Entity.User.PetDeck.SlotTree.TryGetValue(tabType, out slot);
 			return true;
 		}
@@ -96,16 +102,19 @@
 			if (null == popup)
 				return;
 
+			// The whole bag is walked here, so what the loop needs is looked up once.
+			var slots = popup.DicSlot;
 			foreach (var pair in Logic.Static.Entity.User.Bag.SortTree)
 			{
-				if (pair.Key.BuffPotion.Null || false == pair.Key.BuffPotion.PetSkill || 0 == pair.Value.ItemCount)
+				var potion = pair.Key.BuffPotion;
+				if (potion.Null || false == potion.PetSkill || 0 == pair.Value.ItemCount)
 					continue;
 
 				Popup.Slot entry = new Popup.Slot();
 				entry.slotType = Popup.SlotType.BuffItem;
 				entry.Flyweight = pair.Key.pair as ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight;
 				entry.StackCount = pair.Value.StackCount;
-				popup.DicSlot.Add(popup.DicSlot.Count, entry);
+				slots.Add(slots.Count, entry);
 			}
 			NUI.ShortcutsRegistPopup.SortOrder();
 		}
@@ -122,12 +131,13 @@
 			if (null == popup || false == isUnlocked)
 				return;
 
+			var slots = popup.DicSlot;
 			foreach (var data in Logic.Static.Entity.User.FeverBuff.Tree.Values)
 			{
 				Popup.Slot entry = new Popup.Slot();
 				entry.slotType = Popup.SlotType.FeverBuff;
 				entry.slotNum = data.Flyweight.Index.Value;
-				popup.DicSlot.Add(popup.DicSlot.Count, entry);
+				slots.Add(slots.Count, entry);
 			}
 		}
 
@@ -146,24 +156,29 @@
 			{
 				LoadCompleteShortcutsRegistPopup(objectControl, isRegisted, handler);
 			});
-			field.ShortcutsRegistPopup.slotType = slotType;
-			field.ShortcutsRegistPopup.DicSlot.Clear();
-			return field.ShortcutsRegistPopup;
+
+			Popup popup = field.ShortcutsRegistPopup;
+			popup.slotType = slotType;
+			popup.DicSlot.Clear();
+			return popup;
 		}
 
 		private static void LoadCompleteShortcutsRegistPopup(Popup objectControl, bool isRegisted, NBase.NObject.IHandler handler)
 		{
-			NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
-			Swift.Infra.Trace.Assert(objectControl == field.ShortcutsRegistPopup);
+			Popup popup = NGameObject.NObject.Static.Instance.Field.ShortcutsRegistPopup;
+			Swift.Infra.Trace.Assert(objectControl == popup);
 
-			field.ShortcutsRegistPopup.Control.Enable(true);
-			field.ShortcutsRegistPopup.Control.InitSlotButton.gameObject.SetActive(isRegisted);
-			field.ShortcutsRegistPopup.Control.InitSlotDisable.SetActive(false == isRegisted);
+			var control = popup.Control;
+			control.Enable(true);
+
+			var clearButton = control.InitSlotButton;
+			clearButton.gameObject.SetActive(isRegisted);
+			control.InitSlotDisable.SetActive(false == isRegisted);
 			if (isRegisted)
-				field.ShortcutsRegistPopup.Control.InitSlotButton.Handler = handler;
-			field.ShortcutsRegistPopup.Control.CloseButton.Handler = new NHandler.NControl.NShortcutRegistPopup.Close();
+				clearButton.Handler = handler;
+			control.CloseButton.Handler = new NHandler.NControl.NShortcutRegistPopup.Close();
 
-			NUI.ShortcutsRegistPopup.CreateRegistList(field.ShortcutsRegistPopup.DicSlot.Count, handler);
+			NUI.ShortcutsRegistPopup.CreateRegistList(popup.DicSlot.Count, handler);
 			NUI.ShortcutsRegistPopup.SetShownListData();
 		}
 
